When a state change pans the camera across its target objects, the sequence can end badly. If toggling a target calls back into this object's state and moves its counter past 2, the camera is sent to that target but never sent back to the player. Null entries in the list also shorten the pauses, and an all-null list still sends the camera back. The pan sequence should stay consistent from start to finish.

ToggleState walks a list of objects, sends each one OnToggleState, and treats the first state change after Start as special. It checks `StateChangeCounter == 2` on every loop pass and once more at the end. On that first change it asks the camera to show each object, pauses between objects, and finally sends FollowPlayer. The counter is read fresh each time, and the routine yields between objects. So any SetState call on this object during the sequence changes the answer partway through. That includes an undo restore, since OnSaveUndoSnapshot goes through SetState. It also includes a target whose OnToggleState reaches back to this object. Pressure plates are probably wired in pairs like this, because both of their states carry a toggle component marked PlayOnLevelPair.

Here is what happens in that case today. The first target gets ShowActivatedObject while the counter is 2. Its toggle then bumps the counter to 3. There is no pause, no later target gets a pan, and the closing `StateChangeCounter == 2` test fails, so FollowPlayer is never sent. The camera is left on the first target. The fix is to decide once, when the routine begins, whether this sequence is a first-change pan, and to use that saved answer for all three checks. I prefer this to guarding the counter, for example by not bumping it during the loop. SetState and the undo path both advance the counter, and the camera only needs a yes-or-no answer that holds for the whole sequence.

The list itself has a smaller gap. The loop skips null entries, but the pause length uses `gobList.Length`, which counts them. A list {doorA, null, null, doorB} with panning on currently gives a 0.5 s pause per door, 1 s in total. Only two doors are real, so it should be 0.75 s each, 1.5 s in total. A list that holds only nulls passes the existing empty check. It pans nowhere but still sends FollowPlayer, which yanks the camera for nothing. Counting the non-null targets first fixes both. The count drives the 0.75/0.5 choice, and a count of zero ends the routine before any camera message, just as an empty or null list already does.

Nothing else changes. The ShowActivatedObject condition still also requires CameraPanOnStateChange, the pause still also requires GameManager.Instance.ShouldPanToObjects, and FollowPlayer still requires CameraPanOnStateChange. A list with no nulls and no re-entrant toggles behaves exactly as before, because the saved answer equals the live counter for the whole run. The comment that describes pauses in terms of the live counter needs rewording, and the comment about object counts should say non-null objects.

A test should pin down three cases. First, a target that toggles this object back still gets FollowPlayer at the end, and every target gets its pan and pause. Second, a list with nulls mixed in uses the pause length for the non-null count. Third, an all-null list sends no camera message at all.

@@ -133,23 +133,39 @@
 	        yield break;
 		}
 		
+		// Null entries are skipped below, so only real targets count towards the pause length.
+		int targetCount = 0;
+		foreach(GameObject gob in gobList)
+		{
+			if(gob != null)
+				++targetCount;
+		}
+		if (targetCount == 0)
+		{
+			yield break;
+		}
+		
+		// Toggling the targets can call SetState on this object again and move StateChangeCounter
+		// past 2 mid-sequence, so decide once whether this sequence pans and keep to it.
+		bool isFirstChange = StateChangeCounter == 2;
+		
 		foreach(GameObject gob in gobList)
 		{
 			if(gob != null) {
 				//Show camera pan to object that activates door
-				if(StateChangeCounter == 2 && CameraPanOnStateChange) {
+				if(isFirstChange && CameraPanOnStateChange) {
 					Camera.main.SendMessage("ShowActivatedObject", gob);
 				}
 				gob.BroadcastMessage("OnToggleState", SendMessageOptions.DontRequireReceiver);
 				
-				// Pauses happen only when panning is on and StateChangeCounter is exactly 2, which
-				// is this object's first change after Start.
-				if(GameManager.Instance.ShouldPanToObjects && StateChangeCounter == 2)
+				// Pauses happen only when panning is on and StateChangeCounter was exactly 2 when
+				// this sequence began, which is this object's first change after Start.
+				if(GameManager.Instance.ShouldPanToObjects && isFirstChange)
 				{
-					// Each object gets a pause of 0.75 s when there are up to three objects,
-					// otherwise 0.5 s, so four doors take 2 s before the camera returns to the
-					// player.
-					if (gobList.Length <= 3)
+					// Each object gets a pause of 0.75 s when there are up to three non-null
+					// objects, otherwise 0.5 s, so four doors take 2 s before the camera returns
+					// to the player.
+					if (targetCount <= 3)
 						yield return new WaitForSeconds(0.75f);
 					else
 						yield return new WaitForSeconds(0.5f);
@@ -158,7 +174,7 @@
 		}
 		
         //This is where camera handler ended up. just task the camera to do what it's do whenever it receives this message.
-        if (CameraPanOnStateChange && StateChangeCounter == 2)
+        if (CameraPanOnStateChange && isFirstChange)
         {
             Camera.main.SendMessage("FollowPlayer");
         }
